The refund-request test walks one request object through several states. Whether a source value passes therefore depends on what earlier steps did to the same object. Value 1 is only ever checked while the shop order number is missing, so a source mistake there is hidden behind the other error. Value 12 is never checked with a missing order number. I want each source value (12, 1, 3) checked on its own, on an otherwise complete request. I also want the missing-order-number error checked for each accepted source, so a regression points at one value.

Today `RefundRequest_ValidatesRequiredFieldsAndSource` builds a single `I_ZiZhuJiTF_Req` with `ShangHuDDH = "SH1"`, `JinE = "10"`, `ZongJE = "10"` and `LaiYuan = 12`, and asserts that `Validate` returns nothing. It then sets `LaiYuan` to 3 and expects exactly `"来源不匹配"`. Finally it sets `LaiYuan` to 1 and `ShangHuDDH` to null in one step and expects exactly `"ShangHuDDH不能为空"`. The comment in that test records that value 1 raises no source message. The test can only show this indirectly: it relies on the list holding one error rather than two.

The weakness is that the cases are chained. Each one inherits the state left by the previous step, and one of them changes two things at once. If the source rule began rejecting 1, the last assertion would fail with two messages. It would not be clear whether the order-number rule or the source rule had changed. Nothing checks that 12 still leaves the required-field error as the only message. A request that is valid apart from its source is exactly what the rule's contract is about, and the file has no case of that kind for each value.

I want the source rule tested one value at a time against a request whose other fields are all filled. That calls for a small factory that returns the same valid request the Fact already builds, with `LaiYuan` taken from a parameter. The existing Fact then starts from that factory with 12. It keeps all of its assertions in order, including the combined last step and its comment, so no check is lost or loosened. Its behaviour does not change. It only stops spelling out the field values a second time.

On top of the factory I add two `Theory` methods, using the `Theory` and `InlineData` attributes from the xUnit namespace the file already imports. The first takes a source value and the expected message, with null meaning no message. It covers 12 → empty, 1 → empty and 3 → `"来源不匹配"`. For 12, the result matches what the first assertion of the Fact already shows. For 3, with `ShangHuDDH` still `"SH1"`, the Fact's second step shows the single message. For 1 on a complete request, the result is what the Fact's comment states: no source message, so the list is empty. The second theory nulls `ShangHuDDH` on a request with an accepted source and expects exactly `"ShangHuDDH不能为空"`. It runs for 12 and for 1.

I considered checking `ValidationResult.MemberNames` as well, to say which property each message belongs to. The `Validate` helper deliberately flattens results to messages, and the header comment says the tests compare exact message lists. It is also not clear whether the source rule hangs on the `LaiYuan` property or on the class, so the member names for that message are unknown. I leave the helper alone. I also avoid a case that combines a bad source with a missing order number. Whether both messages appear depends on whether the source rule is a property attribute. Class-level rules are probably skipped once a property fails, so that assertion would rest on a guess.

The factory takes an `int`. The existing lines assign the literals 12, 3 and 1 to `LaiYuan`, so the property is numeric. It is probably `int` or a wider type that accepts an `int` without a cast. That still has to be checked if the contract ever narrows the field. Passing null as `expected` works with `InlineData`, because the parameter is a `string`.

Concretely, `ValidRefundRequest(1)` run through `Validate` gives an empty list, where the only existing evidence for 1 is a one-item list that also involves a null order number. `ValidRefundRequest(12)` with `ShangHuDDH` then set to null gives `["ShangHuDDH不能为空"]`. That pins down a pairing the present test never exercises. `ValidRefundRequest(3)` gives `["来源不匹配"]`, the same as the Fact's middle step, now without depending on the step before it.

The header comment describes what the file exercises. I extend it to say that each source value is also checked on an otherwise valid request. The comment above `Validate` about passing true remains accurate and stays as it is. The prescription-name and clone tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises data-annotation validation on the refund request, the code-to-name lookup of
  * EnumChuFang_YaoPinCFLX, and the Clone methods of two department types. Validate returns only the
- * error messages, so the tests compare exact lists of messages.
+ * error messages, so the tests compare exact lists of messages. Each refund source value is also
+ * checked on its own, on a request whose other fields are all filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,10 +27,16 @@
             return results.Select(r => r.ErrorMessage).ToList();
         }
 
+        private static I_ZiZhuJiTF_Req ValidRefundRequest(int laiYuan)
+        {
+            // Every required field is filled, so any message comes from the source rule alone.
+            return new I_ZiZhuJiTF_Req { ShangHuDDH = "SH1", JinE = "10", ZongJE = "10", LaiYuan = laiYuan };
+        }
+
         [Fact]
         public void RefundRequest_ValidatesRequiredFieldsAndSource()
         {
-            var request = new I_ZiZhuJiTF_Req { ShangHuDDH = "SH1", JinE = "10", ZongJE = "10", LaiYuan = 12 };
+            var request = ValidRefundRequest(12);
             Assert.Empty(Validate(request));
 
             // LaiYuan 12 passes and 3 fails. At 306 the value 1 raises no source message, so the
@@ -38,6 +45,29 @@
             Assert.Equal(new[] { "来源不匹配" }, Validate(request));
 
             request.LaiYuan = 1;
+            request.ShangHuDDH = null;
+            Assert.Equal(new[] { "ShangHuDDH不能为空" }, Validate(request));
+        }
+
+        [Theory]
+        [InlineData(12, null)]
+        [InlineData(1, null)]
+        [InlineData(3, "来源不匹配")]
+        public void RefundRequest_SourceRuleJudgesEachValueAlone(int laiYuan, string expected)
+        {
+            var messages = Validate(ValidRefundRequest(laiYuan));
+            if (expected == null)
+                Assert.Empty(messages);
+            else
+                Assert.Equal(new[] { expected }, messages);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(1)]
+        public void RefundRequest_MissingOrderNumberIsTheOnlyErrorForAcceptedSources(int laiYuan)
+        {
+            var request = ValidRefundRequest(laiYuan);
             request.ShangHuDDH = null;
             Assert.Equal(new[] { "ShangHuDDH不能为空" }, Validate(request));
         }
